When the label configuration fails at any point, the exception leaves Create and everything after that point is lost. A problem with one regeneration entry means that the remaining entries and all label-definition flags are never set, although none of them depend on it. The job-state and topology steps already report their errors and let the update go on.

The label part should behave the same way. Each entry and each label definition should be attempted independently, and every failure should appear as an update error that says what failed and why. Create should no longer throw for these failures. Successful runs should write exactly what they write today.

The label part of Create is one straight run of work: it looks up the feature class, finds out which regeneration entries exist, inserts the missing ones and sends four update statements against tb_label_def. Its own comment says that this happens outside any try, so an exception leaves Create. Just above it, the topology step ends in a catch that sends an error message and lets the method continue. The two halves of the same method therefore treat failure in opposite ways.

That matters because the pieces of the label part are mostly unrelated. The flags on label definition 1316 have nothing to do with whether an entry for labelLeOnPart can be inserted. The present order still makes one depend on the other, simply because it comes later. Whoever runs the update gets an exception from somewhere in the middle and has to work out which statements took effect and which were never sent.

Take an insert that throws for labelLeOnInsurance, ID 1309, when none of the three entries exist yet. Under the present lines the entry for 1308 has been inserted, the exception leaves Create, the labelLeOnPart entry is never attempted and none of the updates for 1316, 1244, 1200 and 1201 are sent. With the new lines, 1308 and labelLeOnPart both get their entries, all four updates are sent, and one error message names label definition 1309 together with the exception text.

A second case is a document where looking up LM_BU_BUILDING_INSURANCE fails. Today no insert and no update happens at all. Afterwards there are still no inserts, because without the class ID there is nothing to register, but the four label-definition updates run, since they only need their own IDs. The message then speaks of the regeneration entries as a whole, as no single one of them has been reached.

The simplest remedy would be one try around the whole label part, in the manner of the topology step. That stops the exception but keeps the real loss: the first failure would still skip everything behind it, only more quietly. I want the guard around each independent piece, so that the amount of work lost matches the piece that actually failed.

Writing a separate try and catch around each of the three inserts and four updates would bury seven short statements in scaffolding. Instead I put the guard in one small helper, TryLabelStep, which takes a description and an action, runs the action, and turns any exception into an error message. The parameter is written as System.Action, because the file imports many library namespaces and I would rather not depend on none of them having a type called Action.

The registration work moves into its own method, RegisterRegenerateLabels, and Create calls it through the helper. There is a boundary here that I want to keep. If the class lookup or the reading of existing entries fails, I must not go on and insert, because the flags would still be false and I could add entries that already exist. So a failure in that phase ends the whole registration, and only the inserts themselves are guarded individually.

The three inserts differ only in the label definition ID; the query, the INSURANCE_NUMBER argument and the final true are identical. InsertRegenerateLabel takes the ID and uses it both for the call and for the message, so the two cannot drift apart. The long query goes into the constant InsuranceLabelQuery with its text unchanged, including the double spaces, because the string is probably stored with the entry and I have no reason to make new entries differ from old ones.

The updates follow the same idea. SetLabelDefinition receives the ID and the assignments and builds the statement around them. For 1244 it yields "update tb_label_def set user_selects_position = 1, auto_label = 0 where id = 1244", which is character for character what is sent now. Joining strings into SQL is acceptable here, since the ID is a long and the assignments are literals in this class; nothing from the document flows into the text.

Order stays as it is: regeneration entries first, then 1316, 1244, 1200 and 1201. On a run without errors the same inserts and the same four statements go out in the same sequence, and no message is sent from this part. An ID without a row still updates nothing and is not an error, so it stays silent. I do not want to turn that into a warning, because nobody asks for it.

The change callers do notice is that Create stops throwing for label failures. I know that Create is registered as the update routine for structure version 1.0.3, so its signature has to stay as it is, and it does. If the update framework relies on an exception to keep a version from counting as done, a label failure probably no longer holds that version back. The job-state and topology steps already accept this, and the error message is what tells the operator to act. A null helper is still rejected as the summary describes.

One point needs checking against a real document: if reading the existing entries fails halfway, the updates now run on the same connection straight after that, whereas today nothing follows. I expect the connection to cope, because already today the inserts and updates run right after the reading without any visible close in between. If the provider refuses, each update reports its own error, which is noisy but still honest about what was not done.

The comments have to follow. The file header says that the label steps have no guard, and the note beside the class lookup says that an exception there leaves Create; both become false. The summary of Create should also state plainly that failures in its steps are reported and do not prevent the later ones. The remark that a repeated run yields the same state remains valid, and it gains some value: after a partial failure, a second run tries only the entries that are still missing and rewrites the fixed flags.

A test should pin down four things. With nothing failing, the inserts and the four statements match today's text and order, and no label error is sent. With the insert for 1309 failing, the other two entries exist, all four updates have run, and exactly one label error contains 1309. With the class lookup failing, no insert is attempted and the updates still run. With the update for 1244 failing, 1200 and 1201 are still updated, and Create returns normally.

@@ -4,7 +4,8 @@
  * German names. It then reads back three state IDs and passes them to KKsetDocSetting for each
  * listed topology; that method adds two settings per topology only where none exists yet. The
  * job-state and topology steps each catch every exception and report it through
- * SendUpdateInfoMessage, so Create goes on, but the label steps after them have no such guard.
+ * SendUpdateInfoMessage, so Create goes on. The label steps after them do the same for each
+ * regeneration entry and each label definition on its own.
  * Regeneration entries are inserted only when missing, and the label-definition updates write
  * fixed values, so running Create again yields the same state.
  */
@@ -30,6 +31,12 @@
     internal static class SetCantonsSettings
     {
         /// <summary>
+        /// Selects the distinct FIDs of the LM_BU_BUILD_BUILD_INSUR rows whose
+        /// FID_BU_BUILDING_INSURANCE equals $id. All regeneration entries use this query.
+        /// </summary>
+        private const string InsuranceLabelQuery = "select distinct LM_BU_BUILD_BUILD_INSUR.FID  from LM_BU_BUILD_BUILD_INSUR  where LM_BU_BUILD_BUILD_INSUR.FID_BU_BUILDING_INSURANCE = $id";
+
+        /// <summary>
         /// Adds two settings under key aKey, both for user ALL. One is in theme
         /// TOPOLOGYANDJOBS_CHECKESONJOBCHANGESTRANSITIONS with value aVal, the other in
         /// TOPOLOGYANDJOBS_JOBCHANGEALLOWEDONERROR with value "0". Each is added only when
@@ -61,7 +68,8 @@
         /// <summary>
         /// Throws ArgumentNullException for a null helper. Otherwise it runs its steps in a fixed
         /// order: job-state renaming, topology settings, label regeneration entries, then
-        /// label-definition flags.
+        /// label-definition flags. A failure in one of these steps is reported through
+        /// SendUpdateInfoMessage and does not keep the later steps from running.
         /// </summary>
         internal static void Create(DocumentStructure updateHelper)
         {
@@ -199,14 +207,31 @@
                 updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, ("Konfiguration der Topologien für den Job wechsel fehlgeschlagen!"));
             }
 
-            // Set standard values
-
+            // Set standard values. The regeneration entries and each label definition are handled
+            // on their own, so a failure in one of them does not hold up the others.
+            TryLabelStep(updateHelper, "Regenerierungs-Einträge", () => RegisterRegenerateLabels(updateHelper));
+
+            // These calls set fixed column values on the label definitions, whatever their current
+            // state. An ID without a row simply updates nothing.
+            SetLabelDefinition(updateHelper, 1316, "user_selects_position = 1");
+            SetLabelDefinition(updateHelper, 1244, "user_selects_position = 1, auto_label = 0");
+            SetLabelDefinition(updateHelper, 1200, "user_selects_position = 1, auto_label = 0");
+            // Version50301 sends this same statement for 1201 again.
+            SetLabelDefinition(updateHelper, 1201, "auto_label = 0, active = 1");
+        }
+
+        /// <summary>
+        /// Adds the regeneration entries of the building-insurance labels that do not exist yet.
+        /// </summary>
+        private static void RegisterRegenerateLabels(DocumentStructure updateHelper)
+        {
             bool labelLeSingleRegistered = false;
             bool labelLeOnInsuranceRegistered = false;
             bool labelLeOnPartRegistered = false;
 
             // The feature class ID and the three label-definition IDs identify the regeneration
-            // entries to check. This step is outside any try, so an exception here leaves Create.
+            // entries to check. An exception here or while reading the existing entries ends the
+            // whole registration, because it is then unknown which entries are missing.
             long featureClass = updateHelper.TBConnection.FeatureClasses.Get("LM_BU_BUILDING_INSURANCE").ID;
             long labelLeSingle = 1308;
             long labelLeOnInsurance = 1309;
@@ -227,41 +252,51 @@
                 if ((classId == featureClass) && (labelDefId == labelLeOnInsurance)) labelLeOnInsuranceRegistered = true;
                 if ((classId == featureClass) && (labelDefId == labelLeOnPart)) labelLeOnPartRegistered = true;
             }
-            // Each missing entry is inserted with the same query, which selects the distinct FIDs
-            // of LM_BU_BUILD_BUILD_INSUR rows whose FID_BU_BUILDING_INSURANCE equals $id, and with
-            // INSURANCE_NUMBER as a further argument.
             if (!labelLeSingleRegistered)
-                updateHelper.TBConnection.RegenerateLabelList.Insert(featureClass, labelLeSingle, "select distinct LM_BU_BUILD_BUILD_INSUR.FID  from LM_BU_BUILD_BUILD_INSUR  where LM_BU_BUILD_BUILD_INSUR.FID_BU_BUILDING_INSURANCE = $id", "INSURANCE_NUMBER", true);
+                InsertRegenerateLabel(updateHelper, featureClass, labelLeSingle);
             if (!labelLeOnInsuranceRegistered)
-                updateHelper.TBConnection.RegenerateLabelList.Insert(featureClass, labelLeOnInsurance, "select distinct LM_BU_BUILD_BUILD_INSUR.FID  from LM_BU_BUILD_BUILD_INSUR  where LM_BU_BUILD_BUILD_INSUR.FID_BU_BUILDING_INSURANCE = $id", "INSURANCE_NUMBER", true);
+                InsertRegenerateLabel(updateHelper, featureClass, labelLeOnInsurance);
             if (!labelLeOnPartRegistered)
-                updateHelper.TBConnection.RegenerateLabelList.Insert(featureClass, labelLeOnPart, "select distinct LM_BU_BUILD_BUILD_INSUR.FID  from LM_BU_BUILD_BUILD_INSUR  where LM_BU_BUILD_BUILD_INSUR.FID_BU_BUILDING_INSURANCE = $id", "INSURANCE_NUMBER", true);
-
-            // The statements from here on set fixed column values on the label definitions with
-            // IDs 1316, 1244, 1200 and 1201, whatever their current state. An ID without a row
-            // simply updates nothing.
-            new Autodesk.Map.IM.Data.Provider.Command(
-                    "update tb_label_def set user_selects_position = 1 where id = 1316",
+                InsertRegenerateLabel(updateHelper, featureClass, labelLeOnPart);
+        }
+
+        /// <summary>
+        /// Inserts one regeneration entry with InsuranceLabelQuery and INSURANCE_NUMBER. A failure
+        /// is reported for this label definition only.
+        /// </summary>
+        private static void InsertRegenerateLabel(DocumentStructure updateHelper, long featureClass, long labelDefId)
+        {
+            TryLabelStep(updateHelper, "Regenerierungs-Eintrag für Label-Definition " + labelDefId.ToString(),
+                () => updateHelper.TBConnection.RegenerateLabelList.Insert(featureClass, labelDefId, InsuranceLabelQuery, "INSURANCE_NUMBER", true));
+        }
+
+        /// <summary>
+        /// Writes the given column assignments to one row of tb_label_def. A failure is reported
+        /// for this label definition only.
+        /// </summary>
+        private static void SetLabelDefinition(DocumentStructure updateHelper, long labelDefId, string assignments)
+        {
+            TryLabelStep(updateHelper, "Label-Definition " + labelDefId.ToString(),
+                () => new Autodesk.Map.IM.Data.Provider.Command(
+                    "update tb_label_def set " + assignments + " where id = " + labelDefId.ToString(),
                     updateHelper.TBConnection)
-                    .ExecuteNonQuery();
-
-            new Autodesk.Map.IM.Data.Provider.Command(
-                    "update tb_label_def set user_selects_position = 1, auto_label = 0 where id = 1244",
-                    updateHelper.TBConnection)
-                    .ExecuteNonQuery();
-
-            new Autodesk.Map.IM.Data.Provider.Command(
-                    "update tb_label_def set user_selects_position = 1, auto_label = 0 where id = 1200",
-                    updateHelper.TBConnection)
-                    .ExecuteNonQuery();
-
-
-            // Version50301 sends this same statement for 1201 again.
-            new Autodesk.Map.IM.Data.Provider.Command(
-                    "update tb_label_def set auto_label = 0, active = 1 where id = 1201",
-                    updateHelper.TBConnection)
-                    .ExecuteNonQuery();
-
+                    .ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs one label step. An exception is sent as an error message with the step's name and
+        /// the exception text, and is not passed on.
+        /// </summary>
+        private static void TryLabelStep(DocumentStructure updateHelper, string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, ("Konfiguration der Beschriftung fehlgeschlagen: " + stepName + " (" + ex.Message + ")"));
+            }
         }
     }
 }
